The command that opens the properties tab only ever works from the current selection. A designer item handed to it as the command parameter is ignored, so a control that belongs to one particular item cannot open that item's properties unless it happens to be the only one selected. Let a passed item decide both whether the command is available and which item gets selected and shown; any other parameter should keep using the selection. Also, after the selection becomes empty or grows to several items, executing without an item must do nothing instead of reopening the previously selected one.

The command has one source for its target, the last SelectionChanged notice. The handler sets isOneSelected from e.Count() == 1 and, only when that is true, overwrites objectViewModelWrapper. CanExecute returns the flag, and Execute uses the stored wrapper. Both methods receive a parameter, and neither looks at it. That is the gap for anything attached to a particular item: it can pass the item along, but the command answers for whatever the selection was.

The second weakness comes from splitting the state in two. The flag and the wrapper are not updated together, so they can disagree: when the selection goes from one item to two, or to none, the flag turns false while the wrapper still holds the earlier item. Execute checks only that the wrapper is not null. A control that honours CanExecute hides this, but code that calls Execute directly gets an item the user has moved away from. If the parameter is to take priority with the selection as a fallback, that fallback has to be trustworthy, so the two matters belong together.

I therefore drop the flag and let the wrapper alone carry the state: the single selected item, or null. Keeping isOneSelected and checking it in Execute as well would close the stale case, but then both methods would have to combine a flag, a field and a parameter in the same way. Instead, one small private method picks the target: the parameter if it is a StarObjectViewModelWrapper, otherwise the stored item. CanExecute asks whether that target exists and Execute acts on it, so availability and action cannot drift apart. In the handler I read at most two items, which is enough to tell one from many without walking a long selection.

Take a selection of item A followed by a selection of A and B. Today the second notice makes isOneSelected false and leaves A stored; CanExecute(null) gives false, yet Execute(null) narrows the selection to A and opens the tab. With the new lines the two-item list has a Count of 2, the stored item becomes null, CanExecute(null) still gives false and Execute(null) does nothing. Now take A selected alone and C passed as the parameter. Today Execute(C) selects A; afterwards it selects C. With A and B selected, CanExecute(C) goes from false to true.

A parameter of any other type, a string for example, fails the type test and falls back to the selection, just as null does, so bindings that pass something unrelated still get the selected item. A caller that already passes a wrapper will notice the difference, and that is the purpose of the change. I do not check that a passed item belongs to the open dashboard; ChangeSelectionTo probably expects an item of the current designer, and that should be confirmed before a control is bound this way.

Execute resolves the target into a local variable first. ChangeSelectionTo probably raises SelectionChanged, which would rewrite the stored field while Execute is still running, and the local keeps that from mattering. The order stays as it is: selection first, then the tab, so that the tab opens on the right item. InvokeCanExecuteChanged is still raised on every selection notice. The constructor keeps its signature, which matters because DashboardDesignerMenuViewModel constructs the command and exposes it as a property. The comment at the top of the file speaks only of the stored item, so it needs to mention the parameter and the clearing.

Tests should pin down the selection sequence from one item to two and from one to none, each followed by Execute(null) with no change of selection and no tab switch. They should also cover a passed item with an empty, a single and a multiple selection, checking that CanExecute is true and that exactly that item ends up selected. A last case should pass an unrelated object while one item is selected and expect the selected item to be used.

@@ -1,8 +1,9 @@
 /*
- * Keeps the properties tab tied to a single selected designer item. Each SelectionChanged notice
- * records whether exactly one item is selected and, if so, which one. It then raises
- * CanExecuteChanged so bound controls query CanExecute again. Execute narrows the selection to
- * that stored item and switches to the properties tab.
+ * Keeps the properties tab tied to a single designer item. Each SelectionChanged notice stores the
+ * selected item when exactly one is selected and clears it otherwise. It then raises
+ * CanExecuteChanged so bound controls query CanExecute again. A designer item passed as the command
+ * parameter takes precedence over the stored one. Execute narrows the selection to the chosen item
+ * and switches to the properties tab.
  */
 using GalmeVo.WPF.Helpers;
 using VelnoNia.PresInterfaces;
@@ -18,8 +19,8 @@
     {
         private TabSelectionViewModel tabSelectionViewModel;
         private DashboardDesignerSelectionManager selectionManager;
+        // The only selected item, or null while no item or several items are selected.
         private StarObjectViewModelWrapper objectViewModelWrapper;
-        private bool isOneSelected;
 
         public ShowObjectPropertiesCommand(IStarSettings starSettings, DashboardDesignerEvents designerEvents, DashboardDesignerSelectionManager _selectionManager, TabSelectionViewModel _tabSelectionViewModel) : base(starSettings)
         {
@@ -30,21 +31,26 @@
 
         private void DesignerEvents_SelectionChanged(object sender, IEnumerable<StarObjectViewModelWrapper> e)
         {
-            // Count() walks the whole sequence, so a selection of two items yields false and
-            // CanExecute stays false until a selection of exactly one arrives.
-            isOneSelected = e.Count() == 1;
-
-            if (isOneSelected)
-            {
-                objectViewModelWrapper = e.First();
-            }
+            // Two items are enough to tell a single selection from a larger one. Anything but
+            // exactly one clears the stored item, so Execute cannot act on an earlier selection.
+            var firstItems = e.Take(2).ToList();
+            objectViewModelWrapper = firstItems.Count == 1 ? firstItems[0] : null;
 
             InvokeCanExecuteChanged(null, null);
         }
 
         public override bool CanExecute(object parameter)
         {
-            return isOneSelected;
+            return GetTargetObject(parameter) != null;
+        }
+
+        /// <summary>
+        /// Returns the designer item passed as the command parameter. For any other parameter it
+        /// returns the only selected item, or null if there is none.
+        /// </summary>
+        private StarObjectViewModelWrapper GetTargetObject(object parameter)
+        {
+            return parameter as StarObjectViewModelWrapper ?? objectViewModelWrapper;
         }
 
         public override void Execute(object parameter, object parameter2)
@@ -53,11 +59,13 @@
 
         public override void Execute(object parameter)
         {
-            if (objectViewModelWrapper != null)
+            var targetObject = GetTargetObject(parameter);
+
+            if (targetObject != null)
             {
-                // Making the stored item the only selection before the tab is selected means the
+                // Making the target item the only selection before the tab is selected means the
                 // tab opens on that item.
-                selectionManager.ChangeSelectionTo(new[] { objectViewModelWrapper });
+                selectionManager.ChangeSelectionTo(new[] { targetObject });
                 tabSelectionViewModel.IsObjectPropertiesTabSelected = true;
             }
         }
